A maximized window is always fitted to the work area of its monitor, so an application has no way to let it fill the whole screen, for example for a presentation or a wall display. The taskbar stays visible, and with an auto-hide taskbar the maximized size is reduced as well.

Let the code that handles WM_GETMINMAXINFO choose, per call to WmGetMinMaxInfo, that the maximized window covers the entire monitor including the taskbar, with no gap left for auto-hide. Existing three-argument calls must compile and behave exactly as they do now, and minimum sizes must still be honoured.

WmGetMinMaxInfo decides where a maximized window goes by filling in ptMaxPosition and ptMaxSize. Today both come from one source: the code takes monitorInfo.rcWork, subtracts the origin of monitorInfo.rcMonitor for the position, and uses the extent of rcWork for the size. Nothing in the arguments influences that. The monitor rectangle is already in hand, but it serves only as the reference point for the offset, never as the area to fill.

The second obstacle is the unconditional call to AdjustWorkingAreaForAutoHide. As the comment beside it says, the adjustment subtracts from the values just computed. So swapping the rectangle alone is not enough: on a machine with an auto-hide taskbar, a window meant to fill the monitor would still come out slightly short on one side. Both steps have to follow the same choice, or the feature works on some desktops and leaves a visible strip on others.

I put the choice in a four-argument overload with a boolean named coverTaskbar, and let the three-argument method forward to it with false. An optional parameter on the existing method looks shorter, but it changes the signature: an assembly that is already compiled against three arguments would no longer find its method, and a delegate of that shape would no longer bind. With a separate overload the old signature stays in place, and every present call ends up on the work-area path.

I also consider deriving the choice from the window itself, say from its style or its topmost setting. That would silently change how windows that already have those settings maximize, and a borderless window that wants to respect the taskbar is exactly the case this handler seems to be there for. The caller knows whether it is in a presentation mode; the handler can only guess. Leaving callers to overwrite the structure after the call is no better, since each of them would have to look up the monitor again and undo the auto-hide reduction.

Inside the method, one rectangle called rcTargetArea replaces rcWorkArea. It is the monitor rectangle when coverTaskbar is true and the work area otherwise, and the four assignments keep their arithmetic. That way there is one formula for both modes, not two branches that could drift apart. When the target is the monitor itself, the offset is the rectangle minus itself, so the position is zero on both axes, also for a monitor whose origin is not zero in virtual-screen coordinates.

Take a 1920 by 1080 monitor at the origin with a visible 40-pixel taskbar on the left, so rcWork runs from 40 to 1920 horizontally. The present lines give ptMaxPosition.x = 40 and ptMaxSize.x = 1880, and there is no input that yields anything else. With coverTaskbar false the new lines give the same 40 and 1880. With coverTaskbar true they give 0 and 1920, with y at 0 and a height of 1080.

Now take the same monitor at the right of another one, with rcMonitor.left = 1920, rcMonitor.right = 3840, and a taskbar 40 pixels high at the bottom. The present lines give x = 0, width 1920 and height 1040. Covering the taskbar leaves x at 0 and the width at 1920, and raises the height to 1080. This is worth pinning down because a careless version that used rcMonitor.left directly as the position would send x to 1920.

The minimum track sizes are set after this point and do not depend on the choice, so MinWidth and MinHeight keep raising the system minimum in both modes. The fallback branch, taken when the window intersects no monitor, I leave on the work area on purpose. It trims the window's Width and Height, not the maximized size, and a normal window pushed back onto a screen should not end up under the taskbar just because the caller prefers full coverage when maximized. A short comment there keeps the next reader from taking it for an oversight.

One thing a caller will notice is timing. The choice only matters when the message is handled, so flipping a setting while the window is already maximized does not resize it; the window has to be restored and maximized again. I say so in the summary of the new overload, since it is the likeliest source of confusion. The opening description and the summary of the auto-hide helper also need a word, because that helper no longer runs in every case on the window's own monitor.

A test can marshal a MINMAXINFO into unmanaged memory, call the handler for a real window and read the structure back. It should check that the three-argument call and a call with false give identical values, and that a call with true gives position zero and the monitor's full width and height. The true case should also be tried with auto-hide switched on, probably by hand, as that is a desktop setting; there the size must still equal the full monitor.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a WPF window's Win32 placement as a string, and supplies a WM_GETMINMAXINFO
- * handler that fits a maximized window to the work area of its monitor. The public Window
+ * handler that fits a maximized window to the work area of its monitor or, if the caller wants the
+ * taskbar covered, to the whole monitor. The public Window
  * extensions take the HWND from WindowInteropHelper and pass it to private handle-based overloads,
  * which round-trip a WINDOWPLACEMENT through NativeStructTools. WmGetMinMaxInfo reads the
- * MINMAXINFO behind lParam, changes it and writes it back. On the window's own monitor it calls
+ * MINMAXINFO behind lParam, changes it and writes it back. On the window's own monitor, unless the
+ * taskbar is to be covered, it calls
  * AdjustWorkingAreaForAutoHide, which uses GetEdge to find the taskbar's side. The class keeps no
  * state of its own.
  */
@@ -70,6 +72,21 @@
         /// <param name="window">The WPF window for which gets the message.</param>
         public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam, Window window)
         {
+            WmGetMinMaxInfo(hwnd, lParam, window, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose which part of the monitor a maximized window
+        /// fills. The choice matters only while the message is handled, so a window that is already
+        /// maximized keeps its bounds until it is restored and maximized again.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="lParam"></param>
+        /// <param name="window">The WPF window which gets the message.</param>
+        /// <param name="coverTaskbar">True to fill the whole monitor including the taskbar; false
+        /// to fill only the work area, as the overload without this parameter does.</param>
+        public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam, Window window, bool coverTaskbar)
+        {
             // Copies the native MINMAXINFO out of lParam; the changes below take effect only when
             // it is written back at the end.
             NativeMethods.MINMAXINFO mmi =
@@ -85,20 +102,24 @@
                 NativeMethods.MONITORINFO monitorInfo = new NativeMethods.MONITORINFO();
                 NativeMethods.GetMonitorInfo(monitor, monitorInfo);
 
-                NativeMethods.RECT rcWorkArea = monitorInfo.rcWork;
                 NativeMethods.RECT rcMonitorArea = monitorInfo.rcMonitor;
-                // ptMaxPosition is relative to the monitor's origin, so it is the work area's
+                // The area that the maximized window fills.
+                NativeMethods.RECT rcTargetArea = coverTaskbar ? rcMonitorArea : monitorInfo.rcWork;
+                // ptMaxPosition is relative to the monitor's origin, so it is the target area's
                 // offset from the monitor edge. Example: a 40-pixel taskbar on the left of a
                 // 1920-wide monitor gives rcWork.left 40 and rcMonitor.left 0, so x is 40 and the
-                // maximized width is 1920 - 40 = 1880.
-                mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
-                mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
-                mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
-                mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
+                // maximized width is 1920 - 40 = 1880. With coverTaskbar x is 0 and the width 1920.
+                mmi.ptMaxPosition.x = Math.Abs(rcTargetArea.left - rcMonitorArea.left);
+                mmi.ptMaxPosition.y = Math.Abs(rcTargetArea.top - rcMonitorArea.top);
+                mmi.ptMaxSize.x = Math.Abs(rcTargetArea.right - rcTargetArea.left);
+                mmi.ptMaxSize.y = Math.Abs(rcTargetArea.bottom - rcTargetArea.top);
 
                 // Runs after the work-area values are set, so the auto-hide adjustment subtracts
-                // from them.
-                mmi = AdjustWorkingAreaForAutoHide(monitor, mmi);
+                // from them. A window that covers the taskbar must not leave that gap.
+                if (!coverTaskbar)
+                {
+                    mmi = AdjustWorkingAreaForAutoHide(monitor, mmi);
+                }
 
                 // Sets min width and height
                 mmi.ptMinTrackSize.x = Math.Max((int)window.MinWidth, mmi.ptMinTrackSize.x);
@@ -109,7 +130,8 @@
             else
             {
                 // Asks for the monitor nearest a null window handle; if one is returned, the
-                // window is moved and its size clamped to that monitor's work area.
+                // window is moved and its size clamped to that monitor's work area. This is the
+                // normal size and not the maximized one, so coverTaskbar plays no part here.
                 IntPtr hMonitorNerarest = NativeMethods.MonitorFromWindow(IntPtr.Zero, MONITOR_DEFAULTTONEAREST);
                 if (hMonitorNerarest != IntPtr.Zero)
                 {
@@ -138,7 +160,8 @@
         }
 
         /// <summary>
-        /// Adjust the maximized size and position to fit the work area of the correct monitor
+        /// Adjust the maximized size and position to fit the work area of the correct monitor.
+        /// Not used for a window that is to cover the taskbar, which needs the whole monitor.
         /// </summary>
         private static NativeMethods.MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, NativeMethods.MINMAXINFO mmi)
         {
